When a player drags a skill out of the owned-skill list, nothing shows which equipped positions will take it. A drop that costs too much, or that the tutorial does not want, is only turned down after the player lets go. We want the answer to be visible during the drag. Equipped skills that would refuse the dragged skill should look dimmed, and the dragged icon should dim while it is over any position that refuses it, empty ones included. Everything must look normal again after release, and the outcome of each drop must stay as it is.

The rules for accepting a skill from the list live only inside OnDragDropRelease. There the icon asks EnoughSkillCost about the target's Skill_Tid and then, while a tutorial plays, accepts only slot 0, position 1. Both questions are asked after the finger is up. Apart from the tutorial check at its top, OnDragDropStart does nothing beyond the base call and giving the icon a panel with a high enough depth, so during the drag the player has no information at all.

The two refusals also end differently, and both endings have to survive. A tutorial refusal returns before the preset changes and before UpdateUI, so the player sees nothing happen. A cost refusal goes to the else branch. The cost question comes first, so a skill that is too expensive gets the cost answer even during a tutorial and even on the wrong position. I want to keep that order exactly.

The real obstacle is that the decision and its consequences are interleaved. A cue that repeated the two conditions elsewhere would work today and drift the first time someone touched the tutorial step or the cost rule. So I pull the question out into GetDropRefusal, which answers None, Cost or Tutorial and has no side effects. The release path and the cues both call it, so what is dimmed and what is refused cannot disagree for the same state.

In the release path this leaves a small rewrite. Tutorial returns at once, None goes on to edit the preset, and Cost falls through to the existing else. PlayTutorial is still called only for an accepted drop during a tutorial and still before the preset is fetched. It no longer needs its own position test, because a None answer during a tutorial already implies slot 0, position 1.

For the cue itself I reuse the look the file already has for an unavailable icon, an alpha of 0.3, which Block_Drag applies today as a literal. I give that number a name and use it in both places. A tint or an extra overlay sprite would need new art or prefab work, and the dimmed look already tells the player that something is not available.

Dimming the targets is not enough alone. SetIcon clears the sprite name when there is no skill info, so an empty position has nothing to draw and changing its alpha shows nothing. Yet an empty position can refuse a skill too. That is why the carried icon also dims while it is over a refusing position. The two cues complement each other: one gives an overview of occupied positions when the drag starts, the other answers for whatever is under the pointer.

To find the targets I search the scene for active icons once per drag start. The alternative is a static register kept up to date on enable and disable, but the base drag class may have its own handlers for those events, and hiding them would be a nasty side effect. A single search at the start of a gesture is cheap enough. It may also reach icons on which Init has not run, so the hint setter leaves an icon without a cached sprite alone.

The hover cue relies on the drag-over and drag-out messages NGUI sends to the object under the pointer. Those can also arrive when an icon is merely pressed and pulled without a real drag and drop, for example when a scroll view probably takes the gesture. I therefore mark an icon as carried only from OnDragDropStart until its release, and ignore anything else. Whether the message names the copy or the source icon when the drag works on a copy should be checked in the NGUI version in use.

Copies matter in another way. The cached sprite is a private field without SerializeField, so an instantiated copy starts with it null, although its tid and icon type come across. When a drag begins on such an icon I run Init on it first, otherwise the hover cue would silently do nothing on it. For an icon that is already initialised nothing changes.

Restoring is where a feature like this usually goes wrong. Each icon remembers the alpha it had before the hint and gets that value back, rather than a blanket 1.0, because an icon may be dim for another reason. The release handler ends all hints right after the base call, before any return, since the tutorial refusal skips UpdateUI and would otherwise leave targets dimmed. Destroying the carried icon mid-drag ends the hints as well. If an icon is only deactivated mid-drag, the next drag start recomputes every active icon and so clears leftovers.

SetIcon and Block_Drag both write alpha, so both now end a running hint first. Without that, a refresh in the middle of a drag could set an icon to its proper alpha, only for the end of the drag to put an outdated one back. The owned-skill list sets the tid and then Block_Drag on its icons, and with no hint running both setters behave as they do today.

Take a skill of cost 5 with 2 points left. The present comment says the target's cost counts as freed, so, taking the check as a plain comparison, a target of cost 3 leaves 5 and accepts, while a target of cost 2 leaves 4 and refuses. Today both targets stay at alpha 1.0 until release. With the new code the first stays at 1.0, the second goes to 0.3 when the drag starts and returns to 1.0 on release. An empty position leaves 2 and refuses, and the carried icon drops to 0.3 while over it.

For the tutorial, suppose an affordable skill is dropped on slot 0, position 0. Today the inner test fails and the method returns without a word. Now GetDropRefusal answers Tutorial and the method returns at the same point, but that position was already dimmed if it held a skill. On slot 0, position 1 the answer is None, Equip_Skill2 plays and the preset is edited as before. Icons dragged out of an equipped slot always get None, because neither rule applies to them at release either.

Tests should pin that agreement between cue and outcome: for affordable, too expensive and tutorial cases, a target is dimmed exactly when the drop is refused. They should also check that alpha returns to its earlier value after an accepted drop, a cost refusal, a tutorial refusal and destruction of the carried icon, and that SetIcon during a drag leaves a filled icon at 1.0 afterwards. A last case should carry a skill over an empty refusing position and off again, and expect 0.3 and then the former alpha on the carried icon.

@@ -5,6 +5,8 @@
  * based on both icons' types, adds, removes, swaps or replaces skills in the preset that
  * LobbySkillController returns for its Preset_Type. It then asks the controller to refresh the UI.
  * While a tutorial plays, a drag can start only from the control the tutorial marks active.
+ * While a skill from the list is dragged, equipped skills that would refuse it are dimmed, and the
+ * dragged icon is dimmed while it is over a refusing position. Both end with the release.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,29 @@
 	/// </summary>
 	public int AdjustDepthWhenDragging = 20;
 
+	/// <summary>
+	/// Why an equipped position turns down a skill dragged from the list. None means it accepts.
+	/// </summary>
+	private enum eDropRefusal
+	{
+		None,
+		Cost,
+		Tutorial
+	}
+
+	// Alpha of an icon that cannot be dragged, or that shows a refused drop.
+	private const float DimmedAlpha = 0.3f;
+
 	private UISprite _sprIcon;
+
+	// True from the start of this icon's drag until its release.
+	private bool _isCarried = false;
+
+	// Equipped icons this icon dimmed when its drag started.
+	private List<DraggableSkillIcon> _dimmedTargets = new List<DraggableSkillIcon>();
+
+	private bool _refusalHint = false;
+	private float _alphaBeforeHint = 1.0f;
 
 	public System.Action ClickListener = () => { };
 
@@ -56,9 +80,12 @@
 		// dragged; false restores full alpha and re-enables it. Needs Init to have run.
 		set
 		{
+			// Ended first, so that the end of a drag cannot overwrite the alpha set here.
+			Refusal_Hint = false;
+
 			if(value)
 			{
-				_sprIcon.alpha = 0.3f;
+				_sprIcon.alpha = DimmedAlpha;
 			}
 			else
 			{
@@ -68,10 +95,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shown on an equipped icon that would refuse the dragged skill, and on the dragged icon while
+	/// it is over a refusing position. True dims the icon and remembers its alpha; false puts that
+	/// alpha back. An icon without a cached sprite is left alone.
+	/// </summary>
+	private bool Refusal_Hint
+	{
+		set
+		{
+			if(_sprIcon == null || _refusalHint == value)return;
+
+			_refusalHint = value;
+			if(value)
+			{
+				_alphaBeforeHint = _sprIcon.alpha;
+				_sprIcon.alpha = DimmedAlpha;
+			}
+			else
+			{
+				_sprIcon.alpha = _alphaBeforeHint;
+			}
+		}
+	}
+
 	//--------------------------------------------------------------------------------------------------
 	public void Init()
 	{
 		_sprIcon = this.GetComponent<UISprite>();
+	}
+
+	void OnDestroy()
+	{
+		// An icon destroyed in the middle of its drag gets no release.
+		EndDragHints();
 	}
 
 	public void SetIcon(int skillTid)
@@ -79,6 +136,9 @@
 		// The tid is stored even when no skill info exists, for example -1 for an empty position,
 		// and the sprite name is then cleared.
 		_skillTid = skillTid;
+
+		// A running hint was worked out for the previous skill.
+		Refusal_Hint = false;
 
 		DTSkillInfo skillInfo = GameDataManager.GetClass().GetDTSkillInfo(_skillTid);
 		if(skillInfo != null)
@@ -106,11 +166,16 @@
 			myPanel = this.gameObject.AddComponent<UIPanel>();
 		}
 		myPanel.depth = AdjustDepthWhenDragging;
+
+		BeginDragHints();
 	}
 
 	protected override void OnDragDropRelease(GameObject surface)
 	{
 		base.OnDragDropRelease(surface);
+
+		// Done before anything below can return, so no exit leaves an icon dimmed.
+		EndDragHints();
 
 		if(IconType == eIconType.Skill_List)
 		{
@@ -119,21 +184,18 @@
 				DraggableSkillIcon targetIcon = surface.GetComponent<DraggableSkillIcon>();
 				if(targetIcon != null && targetIcon.IconType == eIconType.Equip_Skill)
 				{
-					// The target's tid is passed so its cost counts as freed when this skill would
-					// replace it.
-					if(EnoughSkillCost(targetIcon.Skill_Tid))
+					eDropRefusal refusal = GetDropRefusal(targetIcon);
+					// A drop the tutorial does not want returns before the preset changes and
+					// before UpdateUI runs.
+					if(refusal == eDropRefusal.Tutorial)return;
+
+					// Cost is left for the else branch below, which shows the popup.
+					if(refusal == eDropRefusal.None)
 					{
-						// During the tutorial, only a drop on slot 0, position 1 is accepted, and
-						// it advances the tutorial. Any other target returns before the preset
-						// changes and before UpdateUI runs.
+						// The one position accepted during the tutorial also advances it.
 						if(TutorialManager.Instance.IS_PLAYING)
 						{
-							if(targetIcon.Slot_Index == 0 &&
-							   targetIcon.Skill_Index == 1)
-							{
-								TutorialManager.Instance.PlayTutorial(eMain_Tutorial_Steps.Equip_Skill2);
-							}
-							else return;
+							TutorialManager.Instance.PlayTutorial(eMain_Tutorial_Steps.Equip_Skill2);
 						}
 
 						the_nine_messages_game.PbufCharacter character = LobbySkillController.GetClass().GetCharacterData();
@@ -238,6 +300,33 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Tells whether targetIcon would refuse this icon, without changing anything. Only a skill
+	/// dragged from the list onto an equipped position can be refused. The cost is checked before
+	/// the tutorial, so a skill that is too expensive gives Cost on every position.
+	/// </summary>
+	eDropRefusal GetDropRefusal(DraggableSkillIcon targetIcon)
+	{
+		if(IconType != eIconType.Skill_List || targetIcon.IconType != eIconType.Equip_Skill)
+		{
+			return eDropRefusal.None;
+		}
+
+		// The target's tid is passed so its cost counts as freed when this skill would replace it.
+		if(!EnoughSkillCost(targetIcon.Skill_Tid))
+		{
+			return eDropRefusal.Cost;
+		}
+
+		// During the tutorial, only a drop on slot 0, position 1 is accepted.
+		if(TutorialManager.Instance.IS_PLAYING &&
+		   (targetIcon.Slot_Index != 0 || targetIcon.Skill_Index != 1))
+		{
+			return eDropRefusal.Tutorial;
+		}
+		return eDropRefusal.None;
+	}
+
 	bool EnoughSkillCost()
 	{
 		return EnoughSkillCost(-1);
@@ -278,10 +367,73 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------
+	void BeginDragHints()
+	{
+		// A copy made for the drag does not inherit the cached sprite.
+		if(_sprIcon == null)
+		{
+			Init();
+		}
+		_isCarried = true;
+
+		// Every active icon is set either way, which also clears a hint left by a drag that never
+		// got its release.
+		foreach(DraggableSkillIcon icon in FindObjectsOfType<DraggableSkillIcon>())
+		{
+			bool isRefused = GetDropRefusal(icon) != eDropRefusal.None;
+			icon.Refusal_Hint = isRefused;
+			if(isRefused)
+			{
+				_dimmedTargets.Add(icon);
+			}
+		}
+	}
+
+	void EndDragHints()
+	{
+		_isCarried = false;
+		Refusal_Hint = false;
+
+		foreach(DraggableSkillIcon icon in _dimmedTargets)
+		{
+			icon.Refusal_Hint = false;
+		}
+		_dimmedTargets.Clear();
+	}
+
+	//--------------------------------------------------------------------------------------------------
 	void OnClick()
 	{
 		ClickListener();
 	}
+	//--------------------------------------------------------------------------------------------------
+	// NGUI sends OnDragOver and OnDragOut to the icon under the pointer. An empty position draws
+	// nothing that could be dimmed, so the carried icon shows the refusal instead.
+	void OnDragOver(GameObject dragged)
+	{
+		DraggableSkillIcon carriedIcon = GetCarriedIcon(dragged);
+		if(carriedIcon != null && carriedIcon.GetDropRefusal(this) != eDropRefusal.None)
+		{
+			carriedIcon.Refusal_Hint = true;
+		}
+	}
+
+	void OnDragOut(GameObject dragged)
+	{
+		DraggableSkillIcon carriedIcon = GetCarriedIcon(dragged);
+		if(carriedIcon != null)
+		{
+			carriedIcon.Refusal_Hint = false;
+		}
+	}
+
+	// Null unless the object is a skill icon whose drag has really started.
+	static DraggableSkillIcon GetCarriedIcon(GameObject dragged)
+	{
+		DraggableSkillIcon icon = (dragged != null) ? dragged.GetComponent<DraggableSkillIcon>() : null;
+		return (icon != null && icon._isCarried) ? icon : null;
+	}
+
 	//--------------------------------------------------------------------------------------------------
 	bool BlockOnTutorial()
 	{
